The Combination equality checks spell out `Tuple.Create<IPhase, double>(…)` for every part, with the type arguments repeated each time. The phases and multipliers being compared get lost in that noise, so a wrong multiplier is hard to spot. Make these constructions short and readable without changing any check.

The `EqualityAndHash` test builds four `Combination` values. Each one wraps an explicit `new[] { Tuple.Create<IPhase, double>(A, 2), … }` array. The explicit type arguments are needed because `A` and `B` are `P` records, and `Tuple.Create(A, 2)` on its own would infer `Tuple<P, int>`. The result is that every line repeats `Tuple.Create<IPhase, double>` once or twice. The only parts that differ between the cases are the phase and the multiplier, and those are exactly what the test is about, for example `B, 1` versus `B, 3`.

I want a small static helper next to the existing `Xml` helper. It will take `params (IPhase Phase, double Quantity)[]` and build the `Combination` from `parts.Select(t => Tuple.Create(t.Phase, t.Quantity)).ToArray()`. With tuple literals, the target type `(IPhase, double)` handles the conversion from `P` to `IPhase` and from `2` to `2.0` at the call site. Because `t.Phase` is typed `IPhase`, `Tuple.Create` infers `Tuple<IPhase, double>` with no explicit type arguments. `ToArray()` gives the same array type the constructor gets today. `System.Linq` is already imported. I considered a helper that returns just one tuple, but each call would still need a `new[] { … }` wrapper. Building the whole `Combination` removes more of the repetition.

Every assertion stays as it is: equality with value-equal copies (`A with { }`), equal hash codes, and inequality when a multiplier changes or a part is missing. Take `Combine((A, 2), (B, 1))`. It produces the array [(A, 2.0), (B, 1.0)], which is exactly what `new[] { Tuple.Create<IPhase, double>(A, 2), Tuple.Create<IPhase, double>(B, 1) }` gives now. So `k.Equals(kSame)` is still true. `Combine((A, 2), (B, 3))` still differs from `k` only in the second multiplier, so that check still returns false.

The comment about multipliers still holds as written. The XML-based combination test builds its `Combination` through `XFormatter` and is not affected.

@@ -74,6 +74,12 @@
     static XElement Xml(string body) => XElement.Parse(
         "<root xmlns:eos='urn:eos'><eos:let name='n' value='2'/><x>" + body + "</x></root>").Element("x").Elements().First();
 
+    /// <summary>
+    /// Builds a Combination from phase and multiplier pairs, so each part reads as (phase, multiplier).
+    /// </summary>
+    static Combination Combine(params (IPhase Phase, double Quantity)[] parts) =>
+        new Combination(parts.Select(t => Tuple.Create(t.Phase, t.Quantity)).ToArray());
+
     [Fact]
     public void CombinationReadFromXmlUsesLetsAndDefaultQuantity()
     {
@@ -124,13 +130,13 @@
         // Order matters, so B then A differs from A then B.
         Assert.False(c.Equals(new PhaseCollection(new IPhase[] { B, A })));
 
-        var k = new Combination(new[] { Tuple.Create<IPhase, double>(A, 2), Tuple.Create<IPhase, double>(B, 1) });
-        var kSame = new Combination(new[] { Tuple.Create<IPhase, double>(A with { }, 2), Tuple.Create<IPhase, double>(B with { }, 1) });
+        var k = Combine((A, 2), (B, 1));
+        var kSame = Combine((A with { }, 2), (B with { }, 1));
         Assert.True(k.Equals(kSame));
         Assert.Equal(k.GetHashCode(), kSame.GetHashCode());
         // Combination equality includes each multiplier, not just the phases.
-        Assert.False(k.Equals(new Combination(new[] { Tuple.Create<IPhase, double>(A, 2), Tuple.Create<IPhase, double>(B, 3) })));
-        Assert.False(k.Equals(new Combination(new[] { Tuple.Create<IPhase, double>(A, 2) })));
+        Assert.False(k.Equals(Combine((A, 2), (B, 3))));
+        Assert.False(k.Equals(Combine((A, 2))));
     }
 
     /// <summary>
